The board builder crashes the level flow when a level asks for more skills than the board has cells. Skill cells are drawn from a shared pool of free cells, and once that pool runs dry the next draw indexes an empty list. The build coroutine then dies part-way. The build lock is never released, blocks are never checkable again, and the game is stuck. Every board should always finish building. A level that requests too many skills should simply get fewer of the later types, in the existing placement order, rather than failing.

Before building, the board draws skill cells from `skillPosition`, which `ResetSkillPosition` fills with every [row, col] cell of the new board size. Each of the six position helpers forwards to `CreateSkillPosition`. It allocates an `int[targetNum, 2]` array, and for each of `targetNum` picks takes `skillPosition[Random.Range(0, skillPosition.Count)]` and removes it from the pool. Nothing compares `targetNum` with what is left. The comment in `CreateBlock` even states the precondition that the summed counts must not exceed rows×cols, but only the level data enforces it.

When the pool is empty, `Random.Range(0, 0)` returns 0 and `skillPosition[0]` throws an out-of-range exception. This happens inside the `CreateBlock` coroutine before the first cell is placed. At that point `canCheckBlock` has already been set to false, and the lines that set it back to true and clear `nextLevelLock` are never reached. From then on `NextLevel` refuses every call, and the block script's checks on `canCheckBlock` stay blocked.

The counts are not always fixed data. `boomNum` is rolled in `SetLevelInfo`, and the other counts come from per-level entries, so a tight board plus a lucky boom roll is enough.

Take a Strategy level on its fixed 6×6 board, which has 36 cells. Say it asks for 20 freeze, 10 arrow, 8 blank and 4 blackhole skills; boom is 0 there because the boom rate is passed as 0. Freeze takes 20 cells and leaves 16. Arrow takes 10 and leaves 6. Blank takes six cells, then the seventh pick throws. Under the new code the same level gives 20 freeze, 10 arrow and 6 blank cells, and no blackhole or time cells. All 36 cells are placed and the lock is released.

A small guard inside `CreateSkillPosition` could stop the loop early. However, the placement half of the design would still scan a stored position array for every cell and every type. `InstantiateSkill` loops `n < skillNum` over the requested count, not the number actually stored. A trimmed array would therefore need its own length tracked separately from the public count, or the scan would read zeros as [0, 0] matches.

The six parallel groups of a remaining count and an `int[,]` position array, plus the six-way `if (!isSkill && ...)` cascade in the cell loop, exist only to turn a list of picks back into "which prefab goes in this cell". I would rather store that answer directly.

So I am replacing the per-type position arrays and remaining counts with one `GameObject[,] skillLayout`, sized [boardSizeRow, boardSizeCol] and rebuilt for every board. `PlanSkillLayout` allocates it and calls `PlaceSkills` once per type. The order is boom, freeze, arrow, blank, blackhole, time, which is the same order the pool is drawn in today. That matters because when trimming happens, the types drawn last lose out.

`PlaceSkills` takes `Mathf.Min(targetNum, skillPosition.Count)` picks. For each pick it writes a prefab into the chosen cell and removes that cell from the pool. The prefab comes from a `params GameObject[]`, so the single-prefab types (`freezeBlock`, `blankBlock`, `blackhole`) and the array types (`colorBoom`, `arrowBalls`, `timeBalls`) share the same call. The cell loop then reads `skillLayout[i, j]`: a non-null entry is instantiated, and null falls through to the existing coin-or-normal branch, unchanged.

There are a few edge cases. A count of 0 or below gives no iterations. The old early return for 0 kept stale `current*Num` values and arrays; that was harmless only because the scan bound was the new count of 0. Now nothing carries over between boards at all. This includes a build aborted through `canCreateBlock`, which today can leave non-zero remaining counts behind.

Cells stay distinct because every pick is removed from the pool, so no two types can ever claim one cell. Before, this was guaranteed by the same removal plus the order of the `if` chain. The board sizes used to size `skillLayout` are the same ones `ResetSkillPosition` used for the pool. Both read `boardSizeRow` and `boardSizeCol` after `LevelSet`, and `nextLevelLock` prevents a second level from changing them mid-build.

The public counts (`boomNum`, `freezeNum`, `arrowNum`, `blankNum`, `timeNum`, `blackholeNum`) and the prefab fields keep their names and meaning as requested counts. I deliberately leave them untouched when trimming, so whatever reads or sets them elsewhere sees the same values as before. Only private members disappear: the `current*Num` fields, the `*Position` arrays, `InstantiateSkill`, `CreateSkillPosition` and the six `Create*Position` wrappers.

`CreateSkillBoom`, `DeleteFreeze`, `liveBlocks` handling and `SetBlockPosition` are not involved. Comments that name the old helpers, or describe the count/remaining/position pattern, need rewording. That includes the file header, the note on `ResetSkillPosition`, the field comments and the comment in `CreateBlock` that states the rows×cols precondition.

There is one observable difference besides the crash going away: how the random prefab choice consumes random numbers. Today `colorBoom`, `arrowBalls` and `timeBalls` get a `Random.Range` call at every cell visited while that type still has skills remaining and no earlier type has claimed the cell, even when the cell does not match. After the change, the prefab is drawn once per placed skill at planning time. Each skill cell still gets a uniformly chosen prefab from the same array, so the distribution is the same. A run with a fixed seed will lay out a different board than before, which I accept since no placement rule changes.

The new pick loop also issues one `Random.Range(0, 1)` per single-prefab skill. That returns 0 and only shifts the sequence further.

For a 5×5 Time board with boom 2, freeze 2, arrow 2, blank 2 and time 2, nothing changes in outcome. Ten distinct cells get skills and the other fifteen go through the coin roll.

A test should pin down the failure case. Force counts whose sum exceeds rows×cols, for example a Strategy level on 6×6 with 40 requested freezes, and wait for the build. Then check three things: `canCheckBlock` ends true, `nextLevelLock` ends false, and `liveBlocks` gains exactly rows×cols entries, all skill blocks, with 36 freeze blocks in that example.

A second case should request one skill of every type on a normal board. It should assert that each type appears the requested number of times and that no position holds two blocks.

@@ -4,8 +4,9 @@
  * level lists, then calls NextLevel. NextLevelCoroutine applies the level's settings, refills the
  * pool of free cells, waits for any camera shake to end, finds the top-left cell and starts
  * CreateBlock. CreateBlock draws distinct random cells for each skill type from that shared pool,
- * then fills the board row by row with skill, coin or normal blocks. nextLevelLock is set when a
- * build starts and cleared when it ends, so overlapping builds are refused.
+ * trimming any type the pool can no longer cover, then fills the board row by row with skill,
+ * coin or normal blocks. nextLevelLock is set when a build starts and cleared when it ends, so
+ * overlapping builds are refused.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,11 @@
 
     //Create Skill Position
     List<int[]> skillPosition;
+    /// <summary>
+    /// Skill prefab chosen for each [row, col] cell of the board being built, or null where a
+    /// normal or coin block goes. PlanSkillLayout rebuilds it from scratch for every board.
+    /// </summary>
+    GameObject[,] skillLayout;
 
     //Boom
     public GameObject[] colorBoom = new GameObject[4];
@@ -87,43 +93,25 @@
     /// Replaced each level by the random count from SetLevelInfo.
     /// </summary>
     public int boomNum = 2;
-    /// <summary>
-    /// Skills of this type still to place on the current board. Each placement decrements it.
-    /// </summary>
-    int currentBoomNum;
-    /// <summary>
-    /// One row per skill, holding its board row and column.
-    /// </summary>
-    int[,] boomPosition;
 
     public GameObject freezeBlock;
     /// <summary>
-    /// The freeze, arrow, blank, time and blackhole groups below follow the same count / remaining
-    /// / position pattern as boom.
+    /// The freeze, arrow, blank, time and blackhole counts below are, like boomNum, the number of
+    /// skills requested per board. A board with too few free cells places fewer of them.
     /// </summary>
     public int freezeNum = 2;
-    int currentFreezeNum;
-    int[,] freezePosition;
 
     public GameObject[] arrowBalls = new GameObject[4];
     public int arrowNum = 2;
-    int currentArrowNum;
-    int[,] arrowPosition;
 
     public GameObject blankBlock;
     public int blankNum = 2;
-    int currentBlankNum;
-    int[,] blankPosition;
 
     public GameObject[] timeBalls = new GameObject[4];
     public int timeNum = 2;
-    int currentTimeNum;
-    int[,] timePosition;
 
     public GameObject blackhole;
     public int blackholeNum = 2;
-    int currentBlackholeNum;
-    int[,] blackholePosition;
 
     SceneControl sceneControl;
     Edge edge;
@@ -218,8 +206,8 @@
     }
 
     /// <summary>
-    /// Lists every [row, col] cell; a 5×5 board gives 25 entries. CreateSkillPosition removes cells
-    /// from this pool as it picks them.
+    /// Lists every [row, col] cell; a 5×5 board gives 25 entries. PlaceSkills removes cells from
+    /// this pool as it picks them.
     /// </summary>
     void ResetSkillPosition()
     {
@@ -273,14 +261,9 @@
         canCheckBlock = false;
 
         //Create Skill Blocks Position
-        CreateBoomPosition();
-        // Each call removes its picks from the shared pool, so two skills never share a cell. The
-        // summed counts must not exceed rows×cols.
-        CreateFreezePosition();
-        CreateArrowPosition();
-        CreateBlankPosition();
-        CreateBlackholePosition();
-        CreateTimePosition();
+        // Every skill gets its own cell. Counts that together exceed rows×cols are trimmed, so the
+        // build always finishes and releases nextLevelLock.
+        PlanSkillLayout();
 
         // Applied after each row: x returns by a full row of steps and y drops one step. With 5
         // columns and a step of 1.25, that is (-6.25, -1.25).
@@ -303,41 +286,14 @@
                 GameObject newBlock = null;
 
                 //Create it
-                bool isSkill = false;
-
-                // Tried in order: boom, freeze, arrow, blank, time, blackhole. Skill positions are
-                // distinct, so at most one type matches a cell.
-                if (currentBoomNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref boomNum, ref currentBoomNum, ref boomPosition, ref newBlock, colorBoom[UnityEngine.Random.Range(0,colorBoom.Length)]);
-                }
-
-                if (!isSkill && currentFreezeNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref freezeNum, ref currentFreezeNum, ref freezePosition, ref newBlock, freezeBlock);
-                }
-
-                if (!isSkill && currentArrowNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref arrowNum, ref currentArrowNum, ref arrowPosition, ref newBlock, arrowBalls[UnityEngine.Random.Range(0, arrowBalls.Length)]);
-                }
-                
-                if (!isSkill && currentBlankNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref blankNum, ref currentBlankNum, ref blankPosition, ref newBlock, blankBlock);
-                }
-
-                if (!isSkill && currentTimeNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref timeNum, ref currentTimeNum, ref timePosition, ref newBlock, timeBalls[UnityEngine.Random.Range(0, timeBalls.Length)]);
-                }
-
-                if (!isSkill && currentBlackholeNum > 0)
-                {
-                    isSkill = InstantiateSkill(i, j, ref blackholeNum, ref currentBlackholeNum, ref blackholePosition, ref newBlock, blackhole);
-                }
-
-                if (!isSkill)
+                // Skill cells are distinct, so the layout holds at most one skill per cell.
+                GameObject skillPrefab = skillLayout[i, j];
+
+                if (skillPrefab != null)
+                {
+                    newBlock = Instantiate(skillPrefab, currentPosition, Quaternion.identity);
+                }
+                else
                 {
                     // Normal and coin cells are only reached when no skill claimed the cell.
                     int rate = UnityEngine.Random.Range(0, (int)(1 / coinRate));
@@ -364,86 +320,49 @@
         nextLevelLock = false;
     }
 
-    /// <summary>
-    /// Scans all skillNum stored positions for (i, j). On a match it instantiates target at
-    /// currentPosition and decrements the remaining count. The skill-count and position arguments
-    /// are only read here.
-    /// </summary>
-    bool InstantiateSkill(int i, int j, ref int skillNum, ref int currentNum, ref int[,] skillPostion, ref GameObject newBlock, GameObject target)
-    {
-        bool canInstantiateSKill = false;
-
-        for (int n = 0; n < skillNum; n++)
-        {
-            if (i == skillPostion[n, 0] && j == skillPostion[n, 1])
-            {
-                canInstantiateSKill = true;
-                newBlock = Instantiate(target, currentPosition, Quaternion.identity);
-                currentNum -= 1;
-            }
-        }
-
-        return canInstantiateSKill;
-    }
-
     void SetBlockPosition(GameObject newBlock)
     {
         // The two-argument Vector3 constructor sets z to 0, keeping every block on one plane.
         newBlock.transform.position = new Vector3(newBlock.transform.position.x, newBlock.transform.position.y);
     }
 
-    void CreateSkillPosition(ref int currentNum,int targetNum ,ref int[,] positions)
-    {
-        // With a count of 0 the old positions and remaining count are left unchanged.
-        if(targetNum == 0)
-        {
-            return;
-        }
-        currentNum = targetNum;
-
-        positions = new int[targetNum, 2];
-
-        for (int i = 0; i < targetNum; i++)
+    /// <summary>
+    /// Lays out every skill of the level on its own random free cell. Types are served in the
+    /// order boom, freeze, arrow, blank, blackhole, time. When the pool runs out, the types served
+    /// last get fewer skills (possibly none) instead of the build failing.
+    /// </summary>
+    void PlanSkillLayout()
+    {
+        skillLayout = new GameObject[boardSizeRow, boardSizeCol];
+
+        PlaceSkills(boomNum, colorBoom);
+        PlaceSkills(freezeNum, freezeBlock);
+        PlaceSkills(arrowNum, arrowBalls);
+        PlaceSkills(blankNum, blankBlock);
+        PlaceSkills(blackholeNum, blackhole);
+        PlaceSkills(timeNum, timeBalls);
+    }
+
+    /// <summary>
+    /// Puts up to targetNum skills on distinct free cells, each with a random prefab from
+    /// prefabs. A count of 0 or less places nothing.
+    /// </summary>
+    void PlaceSkills(int targetNum, params GameObject[] prefabs)
+    {
+        // Never asks for more cells than are left, so an oversized count is trimmed rather than
+        // indexing an empty pool.
+        int count = Mathf.Min(targetNum, skillPosition.Count);
+
+        for (int i = 0; i < count; i++)
         {
             // Picks a random free cell and then removes it, so the picks are distinct. For
             // example, 2 picks from 25 cells leave 23 cells in the pool.
             int[] position = skillPosition[UnityEngine.Random.Range(0, skillPosition.Count)];
-            positions[i, 0] = position[0];
-            positions[i, 1] = position[1];
+            skillLayout[position[0], position[1]] = prefabs[UnityEngine.Random.Range(0, prefabs.Length)];
 
             //Delete position
             skillPosition.Remove(position);
         }
-    }
-
-    void CreateBoomPosition()
-    {
-        CreateSkillPosition(ref currentBoomNum, boomNum, ref boomPosition);
-    }
-
-    void CreateArrowPosition()
-    {
-        CreateSkillPosition(ref currentArrowNum, arrowNum, ref arrowPosition);
-    }
-
-    void CreateFreezePosition()
-    {
-        CreateSkillPosition(ref currentFreezeNum, freezeNum, ref freezePosition);
-    }
-
-    void CreateBlankPosition()
-    {
-        CreateSkillPosition(ref currentBlankNum, blankNum, ref blankPosition);
-    }
-
-    void CreateTimePosition()
-    {
-        CreateSkillPosition(ref currentTimeNum, timeNum, ref timePosition);
-    }
-
-    void CreateBlackholePosition()
-    {
-        CreateSkillPosition(ref currentBlackholeNum, blackholeNum, ref blackholePosition);
     }
 
     //Create SkillBoom
